The default colors of the inset style snapshot are hard to read and easy to get wrong. Three defaults each spell out the OLE RGB bit arithmetic by hand, two of them are the same white written twice, and the third uses a slightly different form without masking. The byte order is explained next to only one of them. Please make the packing rule exist once, so that each default color reads as plain channel values or a color. The default values, the property names and the stored data must stay exactly as they are now.

Three properties here hold a color as an OLE RGB integer: LineColorOleRgb, LocalConcaveFillOleRgb and LocalSampleFillOleRgb. Each initializer does its own packing, with red in the low byte, green shifted by 8 and blue shifted by 16. The line color and the sample fill carry the identical expression, three times 255 masked with 0xFF, and the concave fill ORs 208, 138 and 91 together without any mask. Nothing is wrong with the results. The weakness is that one rule is written three times in two shapes, and a reader has to unpick shifts to learn that two of these defaults are simply white.

The comments show the same strain. The byte order is described above the line color, and the concave fill has to point back to it with "in the same OLE RGB packing" while also repeating the three channel numbers from the line beneath. The sample fill has no explanation at all. OLE order is the reverse of the usual 0xRRGGBB notation, so somebody adjusting a default could easily swap red and blue, and the explanation should sit with the one piece of code that implements the order.

I will therefore put the arithmetic in a private static method, PackOleRgb, that takes red, green and blue in that order, and keep the white in a private static readonly field, WhiteOleRgb, used by the line color and the sample fill. The concave fill calls the method directly with 208, 138 and 91, because only one property uses that color and a name for it would add nothing. The comments above the line color and the concave fill can then go, since the code says what they said and the byte order is documented on the method.

Writing hexadecimal literals instead would be shorter, but 0x5B8AD0 for the concave fill reads as blue first and invites exactly the swap I want to avoid. The framework's own color translation helpers could do the packing, yet that would pull a drawing dependency into a small data class for two shifts. I also considered calling the method with 255 three times in both white places. A shared name is clearer, and if one of the two defaults ever needs another color, that property can call the method itself without touching the other.

The values work out the same. For white, the present expression gives 255 + 65280 + 16711680, which is 16777215, and PackOleRgb(255, 255, 255) gives 16777215 as well. For the concave fill, the present line gives 208 + 35328 + 5963776, which is 5999312, or 0x5B8AD0, and the new call returns that number too. The mask is the only place where the two shapes could differ. With a red of 300, the unmasked form would leak a bit into the green byte and turn 138 into 139, while the masked one keeps red at 44. All the channels used here are below 256, so no default is affected, and I keep the mask because two of the three expressions already have it.

Stored data needs some care, because these properties are marked [DataMember]. Data contract members are opted in by that attribute, and the new field and method are static and do not carry it, so they do not become part of what is written. The three properties keep their names, types and setters. Other code creates this snapshot with its parameterless constructor whenever it has no style to work from, and it still receives the same colors without any adjustment.

A test should pin the results and not the helper, which stays private. A newly constructed snapshot should have 16777215 for LineColorOleRgb and LocalSampleFillOleRgb, and 5999312 for LocalConcaveFillOleRgb. The last is the useful one, since white is the same in any byte order and would not reveal swapped channels. Serializing a default snapshot and checking that no element named after the new members appears would cover the storage side.

@@ -19,11 +19,7 @@
         /// </summary>
         [DataMember] public float LineWeightPt { get; set; } = 0.9f;
         [DataMember] public int MsoLineDashStyle { get; set; } = 2;
-        /// <summary>
-        /// OLE RGB packing: red in the low byte, green in the next byte and blue in the byte after
-        /// that. All three channels are 255 here.
-        /// </summary>
-        [DataMember] public int LineColorOleRgb { get; set; } = (255 & 0xFF) | ((255 & 0xFF) << 8) | ((255 & 0xFF) << 16);
+        [DataMember] public int LineColorOleRgb { get; set; } = WhiteOleRgb;
         /// <summary>
         /// No initializer, so the anchor starts at its enum's zero value; SidePanelPlacement below
         /// does the same.
@@ -43,14 +39,11 @@
         [DataMember] public float LocalConcaveSmallOpenDeg { get; set; } = 180f;
         [DataMember] public float LocalConcaveLargeOpenDeg { get; set; } = 180f;
         [DataMember] public float LocalConcaveIntensityPercent { get; set; } = 35f;
-        /// <summary>
-        /// Red 208, green 138 and blue 91, in the same OLE RGB packing.
-        /// </summary>
-        [DataMember] public int LocalConcaveFillOleRgb { get; set; } = (208 | (138 << 8) | (91 << 16));
+        [DataMember] public int LocalConcaveFillOleRgb { get; set; } = PackOleRgb(208, 138, 91);
         [DataMember] public float LocalConcaveFillOpacityPercent { get; set; } = 85f;
         [DataMember] public bool LocalMagnifySchematicMode { get; set; }
         [DataMember] public bool LocalMagnifyAddScaleBar { get; set; } = true;
-        [DataMember] public int LocalSampleFillOleRgb { get; set; } = (255 & 0xFF) | ((255 & 0xFF) << 8) | ((255 & 0xFF) << 16);
+        [DataMember] public int LocalSampleFillOleRgb { get; set; } = WhiteOleRgb;
         [DataMember] public float LocalSampleFillOpacityPercent { get; set; } = 80f;
         [DataMember] public bool LocalMagnifyUseCircle { get; set; } = true;
         [DataMember] public float LocalMagnifyRectWidthPercent { get; set; } = 100f;
@@ -62,5 +55,25 @@
         [DataMember] public float SidePanelGapMm { get; set; } = 1.5f;
         [DataMember] public bool SidePanelGapUseJournal { get; set; }
         [DataMember] public bool SidePanelFitToJournalColumn { get; set; }
+
+        /// <summary>
+        /// White, the default of both the line color and the local sample fill. Static and without
+        /// [DataMember], so it is not part of the stored data.
+        /// </summary>
+        private static readonly int WhiteOleRgb = PackOleRgb(255, 255, 255);
+
+        /// <summary>
+        /// OLE RGB packing: red in the low byte, green in the next byte and blue in the byte after
+        /// that. Only the low eight bits of each channel are used.
+        /// </summary>
+        /// <param name="red">Red channel, 0 to 255.</param>
+        /// <param name="green">Green channel, 0 to 255.</param>
+        /// <param name="blue">Blue channel, 0 to 255.</param>
+        private static int PackOleRgb(int red, int green, int blue)
+        {
+            return (red & 0xFF)
+                | ((green & 0xFF) << 8)
+                | ((blue & 0xFF) << 16);
+        }
     }
 }
